Two launcher window tests leave things behind once they finish. If the smoke-test executable hangs, the test fails after two minutes but the process keeps running, holding the executable and its output folder. The language test leaves a broken launcher.json in the data folder the whole class shares, so later tests start from a corrupt settings file. Each test should clean up after itself, whether it passes or fails.

The smoke test starts Brivilix.exe with Process.Start and checks the exit with Assert.True(run.WaitForExit(120_000)). When the run hangs, WaitForExit returns false and the assertion throws. The using then disposes the Process object, but disposing only frees the handle. It does not end the program. The hung executable, and any child it started, keep running after the test run is over. They still lock Brivilix.exe and the temporary folder, so the next build or run can trip over them. The test reports the failure but leaves the cause running.

The language test has a similar problem with files. The static constructor points BRIVILIX_DATA_DIRECTORY at one temporary folder for the whole class, so every test reads and writes the same launcher.json. This test finishes by writing "{" to that file to check the fallback to Turkish, and leaves it there. After it passes, a later LauncherSettings.Load() in that folder finds an unreadable file. It gets "tr" only because of the fallback, and anything that reads the file for more than the language reads garbage. If an assertion about the clicks fails, the file still holds whatever language the last click saved. The child process in the smoke test inherits the same environment variable, so it probably starts from that same file too.

For the hang, I keep the wait result in a variable. If the wait timed out, I kill the process with entireProcessTree: true and wait for it to exit. Only then do I assert on the result, with a message that names the two-minute limit. I considered wrapping the whole method in try/finally, but a kill only makes sense on a timeout, and an explicit branch keeps the exit-code check unchanged. A run that finishes in time, say one that exits with code 0 after a minute, behaves exactly as it does now. A run that hangs used to fail with a bare "Expected: True" and leave the process running. It now fails with the message, and nothing keeps running.

For the settings file, I read launcher.json before the test touches it, keeping its text or null if it does not exist, and run the whole body inside try/finally. The finally restores the earlier text, or deletes the file if there was none before. Every assertion stays, including the two Turkish fallback checks. The two writes now go through one local path, so the path is built in one place. The form is still disposed by its using declaration, after the finally has run.

Edge cases: Kill on a process that exits just after the timeout does not throw on current .NET, and the WaitForExit after it returns at once. If launcher.json did not exist before the test, File.Delete removes what the clicks created, and File.Delete on a missing file does not throw.

@@ -32,7 +32,15 @@
         // The executable renders its screens in each language into the given folder and writes
         // report.json there.
         using var run = Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Brivilix.exe"), $"--smoke-test \"{directory}\"") { UseShellExecute = false })!;
-        Assert.True(run.WaitForExit(120_000));
+        var exited = run.WaitForExit(120_000);
+        if (!exited)
+        {
+            // A hung run is killed with its children, so it does not keep the executable and the
+            // output folder locked after the test has failed.
+            run.Kill(entireProcessTree: true);
+            run.WaitForExit();
+        }
+        Assert.True(exited, "The smoke test did not finish within two minutes.");
         Assert.Equal(0, run.ExitCode);
         using var report = JsonDocument.Parse(File.ReadAllText(Path.Combine(directory, "report.json")));
         // 24 report entries are expected, with one PNG for each.
@@ -44,21 +52,32 @@
     [Fact]
     public void LanguageButtonSavesTheLanguageAndRerendersTheForm()
     {
+        var settingsFile = Path.Combine(LauncherSettings.DataDirectory, "launcher.json");
+        var saved = File.Exists(settingsFile) ? File.ReadAllText(settingsFile) : null;
         var locale = new LauncherLocale(AppContext.BaseDirectory);
         using var form = new LauncherForm(locale, LauncherSettings.Load().DisplayLanguage);
-        form.Show();
-        // A click saves the choice to the settings file and redraws the texts at once.
-        Find<Button>(form, "language-ru").PerformClick();
-        Assert.Equal("ru", LauncherSettings.Load().DisplayLanguage);
-        Assert.Equal("Войти", Find<Button>(form, "sign-in").Text);
-        Assert.Equal("Язык интерфейса", Find<Label>(form, "language-label").Text);
-        Find<Button>(form, "language-en").PerformClick();
-        Assert.Equal("Sign in", Find<Button>(form, "sign-in").Text);
-        // An unknown saved language, like an unreadable file, falls back to Turkish.
-        File.WriteAllText(Path.Combine(LauncherSettings.DataDirectory, "launcher.json"), "{\"DisplayLanguage\":\"de\"}");
-        Assert.Equal("tr", LauncherSettings.Load().DisplayLanguage);
-        File.WriteAllText(Path.Combine(LauncherSettings.DataDirectory, "launcher.json"), "{");
-        Assert.Equal("tr", LauncherSettings.Load().DisplayLanguage);
+        try
+        {
+            form.Show();
+            // A click saves the choice to the settings file and redraws the texts at once.
+            Find<Button>(form, "language-ru").PerformClick();
+            Assert.Equal("ru", LauncherSettings.Load().DisplayLanguage);
+            Assert.Equal("Войти", Find<Button>(form, "sign-in").Text);
+            Assert.Equal("Язык интерфейса", Find<Label>(form, "language-label").Text);
+            Find<Button>(form, "language-en").PerformClick();
+            Assert.Equal("Sign in", Find<Button>(form, "sign-in").Text);
+            // An unknown saved language, like an unreadable file, falls back to Turkish.
+            File.WriteAllText(settingsFile, "{\"DisplayLanguage\":\"de\"}");
+            Assert.Equal("tr", LauncherSettings.Load().DisplayLanguage);
+            File.WriteAllText(settingsFile, "{");
+            Assert.Equal("tr", LauncherSettings.Load().DisplayLanguage);
+        }
+        finally
+        {
+            // The data folder is shared by the whole class, so neither the broken file nor a
+            // language saved by the clicks may outlive this test.
+            if (saved is null) File.Delete(settingsFile); else File.WriteAllText(settingsFile, saved);
+        }
     }
 
     [Fact]
